In the save dialog, the first option of the room style and room type lists cannot be reliably chosen. With nothing saved, the placeholder shows, but picking the first option does nothing. With another option saved, its name shows while the list still marks a different entry, and picking the first option leaves the old choice in place. Orders can then carry a style or type the user did not want.

Every option should register when picked, and the list should mark the restored choice. Each list should start with its placeholder, which clears the field when picked. Picks only need to count once that list's options have loaded. Existing stored keys must keep their meaning.

The style and type lists on the basic tab have two states that can disagree. One is the caption text, which OnRoomStyle and OnRoomType write directly. The other is the Dropdown's own value, the index it believes is selected. The present code only ever writes the caption, so after a restore the control displays one thing and holds another.

That matters because Unity's Dropdown raises onValueChanged only when the index really changes. Picking the entry whose index equals the current value is silently ignored. WaitShow refills both lists and then calls OnRoomStyle and OnRoomType with the keys held in BaseInfo, and neither call moves the value. After the refill the value is most likely 0, unless RefreshDropList moves it, which I should check.

Take a saved style of "2". Today the caption shows the label for "2" while the value sits at 0. The user opens the list, sees the first option marked, and picks it because they want it. The index goes from 0 to 0, no event fires, and BaseInfo.fengge stays "2". The caption does not move either, so the only hint is a pick that seems to have been ignored.

The unset case is worse, because it is where a new project starts. With an empty style the caption reads 房间风格 and the value is again 0, which belongs to the real option with key "1". Picking that option stores nothing. The only way round is to pick some other option first and then come back, which nobody would guess. The type list behaves the same way with its first key, "3".

Moving the value along with the caption fixes the first case but not the second. An unset field still needs an index of its own, and Dropdown in many Unity versions clamps its value to the available options, so I cannot rely on -1 as a nothing-selected marker. The estate and build type lists next to these already treat index 0 as the placeholder. Putting the placeholder at the top of the style and type lists follows that convention and gives the unset state a real position.

The placeholder shifts every server option down by one, so the arithmetic has to shift back. The first server option now has index 1 and must still produce "1" for style and "3" for type. I keep those two first keys as named constants and derive both directions from them, so the conversion from index to key and the one from key to index cannot drift apart. The keys placed in BaseInfo for real options are the same as before.

With the new mapping, a saved "2" for style moves the list to index 2. Picking the first server option goes to index 1, the event fires, and "1" is stored. A saved type of "4" also lands on index 2, and choosing the first server option there gives index 1 and the key "3". From an unset state the value is 0, so picking that same option is a real change and stores "3" where nothing was stored before.

Picking the placeholder itself becomes possible, and I have to decide what it stores. OnRoomStyle and OnRoomType already read both an empty string and "0" as unset. I choose the empty string, since it needs no invented key and gets the placeholder caption from the existing rule. The save request probably tolerates an empty style, because unset fields can already reach it, but that should be confirmed against the order code.

The order of operations inside OnRoomStyle and OnRoomType needs care. Assigning the value can raise the listener, which calls the same method again with the key derived from the new index. That inner call finds the value already in place, so it stops there. If BaseInfo were written first, however, an unknown key would be overwritten by the empty string from the move to index 0. So I move the selection first, then set the caption, and write BaseInfo last, which keeps exactly the key that was passed in.

Unknown keys deserve that attention because the present code deliberately keeps them. A style of "99" with no matching label is stored as "99" and displays an empty caption. Under the new lines the index check sees that 99 falls outside the list and falls back to index 0, while the caption stays empty and "99" survives in BaseInfo. Checking the range myself also matters because letting the Dropdown clamp the index would select the last real option and report its key.

SetValueWithoutNotify would avoid the nested call, but it only exists from Unity 2019 on, and I do not know which version this project targets. The plain value property with the store placed last gives the same outcome without raising the minimum version. Matching the saved label against option texts is another possibility, but it breaks if two options share a name, whereas the lists already depend on consecutive keys.

The listeners have to move as well. They are attached in Start, before the server lists arrive, when the control may still hold whatever options the scene gave it. With the placeholder not yet in place, the new arithmetic would be off by one. Attaching each listener in WaitShow, straight after its list is refilled and the placeholder inserted, removes that window. The cost is that a pick made before the options load no longer reaches BaseInfo, and if a refresh never finishes, that list stays inactive. A pick against options about to be replaced has no trustworthy key anyway, so I accept that.

Between the two refreshes the style listener is already live while the type list is still loading. A style picked in that gap goes into BaseInfo, and the restore at the end of WaitShow reads it back from there, so it is kept. The dialog is opened through CommonUtils.UISave with areas and room counts, from both MainFrame and XuanRanPanel, and none of those arguments change. Nothing in the constructor of UISaveData is affected either.

A test should use fixed option lists and labels and drive the Dropdown value the way a click does. It should pin that the first server option stores "1" for style and "3" for type from an unset field and from a saved "2" or "4". It should also check that restoring "2" for style leaves the value at 2, that picking the placeholder stores an empty string and shows the placeholder text, and that "99" remains in BaseInfo with an empty caption. Restoring "0" should still show the placeholder and keep "0".

@@ -2,8 +2,9 @@
  * Runs a two-tab save dialog. The basic tab edits project name, user name, phone, room style and
  * room type, and each edit goes at once into the static PlaneUIMgr.BaseInfo. The plan tab stores
  * build type and estate into PlaneUIMgr.PlaneInfo and shows the areas and room counts passed in
- * UISaveData. Style and type dropdowns are filled from the server first, after which inputs and
- * captions are restored from BaseInfo. Confirming saves the order when a project name is set and
+ * UISaveData. Style and type dropdowns are filled from the server first and get their placeholder
+ * as first entry, after which inputs, selected options and captions are restored from BaseInfo.
+ * Confirming saves the order when a project name is set and
  * copies BaseInfo to PlayerPrefs either way; the return button reloads BaseInfo from PlayerPrefs
  * before closing.
  */
@@ -57,6 +58,16 @@
     public bool m_fristIson = true;
     UISaveData mMyData;
     /// <summary>
+    /// Caption of an unset style or type, and the first entry of each list.
+    /// </summary>
+    const string styleTip = "房间风格";
+    const string typeTip = "房间类型";
+    /// <summary>
+    /// Dictionary key of the first server option in each list; later options count up from it.
+    /// </summary>
+    const int firstStyleKey = 1;
+    const int firstTypeKey = 3;
+    /// <summary>
     /// mMyData is null for any other data type, and both OnInit and OnSure read it, so they expect
     /// a UISaveData here.
     /// </summary>
@@ -89,11 +100,8 @@
         sureBtn.onClick.AddListener(OnSure);
         closeBtn.onClick.AddListener(OnClose);
         returnBtn.onClick.AddListener(OnLateChooseClose);
-        // Dropdown indices become dictionary keys through an offset: for style, index 0 becomes
-        // "1"; for type, index 0 becomes "3". OnRoomStyle and OnRoomType then look those keys up
-        // in FunctionInterFace.
-        roomStyleBtn.onValueChanged.AddListener((int value) => { OnRoomStyle((value + 1).ToString()); });
-        roomTypeBtn.onValueChanged.AddListener((int value) => { OnRoomType((value + 3).ToString()); });
+        // The style and type listeners are added in WaitShow, because an index only maps to a key
+        // once the server options and the placeholder are in the list.
         // Index 0 puts the placeholder text back in the caption; other indices keep the option the
         // Dropdown shows.
         choiceEstateBtn.onValueChanged.AddListener((int value) => { if (value == 0) { choiceEstateBtn.captionText.text = "选择楼盘/小区"; } });
@@ -108,12 +116,17 @@
     }
     IEnumerator WaitShow()
     {
-        // Both refreshes finish before the saved values are applied to inputs and captions.
-        yield return FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getRoomStyle, IUrl._instance.roomStyle, roomStyleBtn, "房间风格");
-        yield return FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getRoomType, IUrl._instance.roomType, roomTypeBtn, "房间类型");
+        // Both refreshes finish before the saved values are applied to inputs and dropdowns.
+        yield return FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getRoomStyle, IUrl._instance.roomStyle, roomStyleBtn, styleTip);
+        AddTipOption(roomStyleBtn, styleTip);
+        roomStyleBtn.onValueChanged.AddListener((int value) => { OnRoomStyle(IndexToKey(value, firstStyleKey)); });
+        yield return FunctionInterFace.RefreshDropList(EnumList.OnGoodsClass.getRoomType, IUrl._instance.roomType, roomTypeBtn, typeTip);
+        AddTipOption(roomTypeBtn, typeTip);
+        roomTypeBtn.onValueChanged.AddListener((int value) => { OnRoomType(IndexToKey(value, firstTypeKey)); });
         projectNameInput.text = PlaneUIMgr.BaseInfo.planeName;
         userNameInput.text = PlaneUIMgr.BaseInfo.UserName;
         userNumberInput.text = PlaneUIMgr.BaseInfo.telphone;
+        // These also select the saved option, so that picking any other entry raises an event.
         OnRoomStyle(PlaneUIMgr.BaseInfo.fengge);
         OnRoomType(PlaneUIMgr.BaseInfo.houseType);
     }
@@ -136,15 +149,9 @@
                 m_str = FunctionInterFace.m_styleRoom[m_value];
             }
         }
+        ShowChoice(roomStyleBtn, m_value, firstStyleKey, m_str, styleTip);
+        // Stored last: ShowChoice can raise the listener, which stores the key of the new index.
         PlaneUIMgr.BaseInfo.fengge = m_value;
-        if (string.IsNullOrEmpty(m_value) || m_value == "0")
-        {
-            roomStyleBtn.captionText.text = "房间风格";
-        }
-        else
-        {
-            roomStyleBtn.captionText.text = m_str;
-        }
     }
     /// <summary>
     /// Same rule as OnRoomStyle, against m_RoomType and houseType.
@@ -159,15 +166,46 @@
                 m_str = FunctionInterFace.m_RoomType[m_value];
             }
         }
+        ShowChoice(roomTypeBtn, m_value, firstTypeKey, m_str, typeTip);
+        // Stored last, for the same reason as in OnRoomStyle.
         PlaneUIMgr.BaseInfo.houseType = m_value;
-        if (string.IsNullOrEmpty(m_value) || m_value == "0")
-        {
-            roomTypeBtn.captionText.text = "房间类型";
-        }
-        else
-        {
-            roomTypeBtn.captionText.text = m_str;
-        }
+    }
+    /// <summary>
+    /// Puts the placeholder at index 0, so an unset field does not share an index with an option.
+    /// </summary>
+    void AddTipOption(Dropdown m_drop, string m_tip)
+    {
+        m_drop.options.Insert(0, new Dropdown.OptionData(m_tip));
+        m_drop.RefreshShownValue();
+    }
+    /// <summary>
+    /// Index 0 is the placeholder and gives an empty string; index 1 gives m_firstKey.
+    /// </summary>
+    string IndexToKey(int m_index, int m_firstKey)
+    {
+        return m_index == 0 ? "" : (m_index - 1 + m_firstKey).ToString();
+    }
+    /// <summary>
+    /// Reverse of IndexToKey; a key without an option in the list gives the placeholder index.
+    /// </summary>
+    int KeyToIndex(Dropdown m_drop, string m_value, int m_firstKey)
+    {
+        int m_key;
+        if (!int.TryParse(m_value, out m_key))
+        {
+            return 0;
+        }
+        int m_index = m_key - m_firstKey + 1;
+        return m_index > 0 && m_index < m_drop.options.Count ? m_index : 0;
+    }
+    /// <summary>
+    /// Selects the option of m_value, then sets the caption: m_tip for empty or "0", else m_label.
+    /// </summary>
+    void ShowChoice(Dropdown m_drop, string m_value, int m_firstKey, string m_label, string m_tip)
+    {
+        m_drop.value = KeyToIndex(m_drop, m_value, m_firstKey);
+        bool m_unset = string.IsNullOrEmpty(m_value) || m_value == "0";
+        m_drop.captionText.text = m_unset ? m_tip : m_label;
     }
     void OnUserNumber(string str)
     {
